The direct check of the haniwa ordering rule is thin, and careless with shared data. It looks only at the first four places and the last one, with a single tie of two haniwa, so a book shuffled in the middle or among larger ties would pass. It also restores the live game's orders only if the ordering call returns; if that throws, every later test on the same game sees changed orders. The rule should be pinned over the whole book for several arrangements, and the orders must always be put back after each test.

The existing test reads the shared loader's private data by reflection, checks that the book starts as 1 to 24, gives haniwa 1, 2 and 3 the orders 30, 5 and 5, asks for the new sequence, writes the saved orders back and only then asserts. That shape works while everything goes well. It has two weaknesses: how little of the answer it looks at, and what happens when the call in the middle fails.

The first weakness is coverage. After the change of orders the test compares ordered.Take(4) with 4, 2, 3, 5 and ordered.Last() with 1. With 24 haniwa that leaves nineteen places between them unexamined. A loader that returns 4, 2, 3, 5, 7, 6 and then the rest, ending in 1, satisfies both assertions although 6 and 7 have swapped for no reason.

The full answer can be worked out from what the test already establishes. The same orders give 1 to 24 at the start, and only three of them change. Haniwa 5 to 24 therefore keep their places relative to each other, so the whole sequence must be 4, 2, 3, then 5 to 24, then 1. Comparing against that list covers both of the present assertions and the middle as well, so nothing that is checked today is lost.

The second gap is ties. The rule has two halves, order first and file place second, and the second half rests here on one pair, haniwa 2 and 3. A sort that makes no promise about equal elements can easily leave a single pair alone. Giving all 24 haniwa the order 7 is a much harder question: the only right answer is 1 to 24, and a sort that moves equal elements about has many chances to show itself.

The opposite extreme matters too. If haniwa i gets the order haniwas.Count - i, haniwa 1 has the highest order and file place has to lose everywhere. The expected book is 24 down to 1. These orders also pass from one digit to two, so a comparison of the numbers as text would put 10 ahead of 9 and fail, which orders of 5 and 30 alone make less obvious.

Between those extremes I want both halves of the rule working at once. Orders 10, 20 and 30 repeated through the file give three groups of eight. Haniwa 1 gets 10, haniwa 2 gets 20, haniwa 3 gets 30, haniwa 4 gets 10 again. The right book is 1, 4, 7 up to 22, then 2 to 23 in steps of three, then 3 to 24. I write that list out in full instead of computing it with OrderBy, because a computed expectation would merely restate the rule.

One more arrangement is moving a single haniwa while the others stay put. I take the first, one from the middle and the last: 1, 12 and 24. With order 100 against the others' own numbers, haniwa 12 must come after 24 and the sequence 1 to 11, 13 to 24 must stay intact. With order 1 while every other haniwa has its number plus one, it must come first. A theory suits this, since the three ids ask the same question at different ends of the file.

The restore problem is separate but becomes more pressing with more tests. Today the loop that writes saved back sits after the call to GetHaniwasOrdered. Its comment is right that a failed assertion cannot leave the data changed, yet an exception from the ordering call skips the loop. Haniwa 1, 2 and 3 then keep 30, 5 and 5, and the next test on the same game that expects 1 to 24 finds 4, 2, 3 at the front and fails for somebody else's fault.

A try and finally around the call would mend that one test, but every new test would have to repeat it along with the reflection and the saving. xUnit creates a new instance of the test class for every test and disposes of it afterwards when it is IDisposable, including after a failure. So the constructor can do the reading and the saving, and Dispose the writing back. The constructor only reads, so if it throws there is nothing to undo.

That also changes when the orders go back: after the assertions instead of before them. This is safe because the collection runs one test at a time, as the class summary says, so no other member of it can look at the game in between. The summary and the opening comment of the file should describe the new arrangement, since the latter currently speaks of one direct check and of putting the data back before asserting.

The new arrangements all set every order, so a small helper that takes a function from id to order, writes the results and returns the book as an array keeps each test to its numbers. It starts at index 1 like the present loop, because index 0 of haniwas is skipped throughout. The existing test keeps setting its three orders directly, since its point is that the rest stay as saved.

I also want the restoring itself checked. One test turns the book around, calls Dispose and expects 1 to 24 again. It shows that the loader follows orders that are changed back, and that the saved values really are the ones that give the starting book. xUnit then calls Dispose a second time, which is harmless because it writes the same saved numbers once more.

I keep every made-up order positive. The rule as stated says nothing about zero or negative orders, and I do not want a test that decides a meaning for them by accident. The expectations also stay at 24 entries, the number the present test already fixes, while the loops run to haniwas.Count so that no entry is left with an old order among the new ones.

Nothing in the game needs to change for this: the tests call the same GetHaniwasOrdered and touch the same order field. By the rule as it stands I expect them all to pass, though that still has to be checked by running them. If one does fail, it probably points at a real fault in how ties or orders are compared, since each expected list follows directly from order first, file place second.

@@ -1,11 +1,11 @@
 /*
  * Drives the game through scripted taps and waits against prepared save folders, then checks the
- * text, sprites and log lines in each screen dump, plus one direct check of the haniwa ordering
+ * text, sprites and log lines in each screen dump, plus direct checks of the haniwa ordering
  * rule. Save builds a save with every tutorial done and the review already requested, so no prompt
  * covers the book, and then lets each test add collected or seen haniwa through Collected.
  * Boot.Run returns the whole output, and dumps are separated by "--\n", so screens[n] is the dump
  * of the n-th screen command. BookRulesTests instead changes the shared live game's haniwa data by
- * reflection and must put it back before asserting.
+ * reflection and puts it back after every test, whether the test passes or not.
  */
 using System;
 using System.Collections;
@@ -125,21 +125,48 @@
 
 /// <summary>
 /// Tests in the "live game" collection share LiveGame.game and run one at a time, so each puts back
-/// what it changes.
+/// what it changes. xUnit builds this class anew for every test, so the constructor keeps the
+/// orders and Dispose writes them back.
 /// </summary>
 [Collection("live game")]
-public class BookRulesTests {
-	[Fact]
-	public void HaniwaAreOrderedByTheirOrderThenByFilePlace() {
-		HaniwaLoader loader = LiveGame.game.haniwaLoader;
+public class BookRulesTests : IDisposable {
+	readonly HaniwaLoader loader = LiveGame.game.haniwaLoader;
+	readonly IList haniwas;
+	readonly FieldInfo order;
+	readonly int[] saved;
+
+	/// <summary>
+	/// Only reads the shared data, so there is nothing to put back if it fails.
+	/// </summary>
+	public BookRulesTests() {
 		// haniwaData is private, so it is read by reflection; index 0 of haniwas is skipped
 		// throughout.
 		object data = typeof(HaniwaLoader).GetField("haniwaData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loader);
-		IList haniwas = (IList)data.GetType().GetField("haniwas").GetValue(data);
-		FieldInfo order = haniwas[1].GetType().GetField("order");
+		haniwas = (IList)data.GetType().GetField("haniwas").GetValue(data);
+		order = haniwas[1].GetType().GetField("order");
 		// Keeps every order value so it can be written back, or later tests would see the changed
 		// order.
-		int[] saved = Enumerable.Range(1, haniwas.Count - 1).Select(i => (int)order.GetValue(haniwas[i])).ToArray();
+		saved = Enumerable.Range(1, haniwas.Count - 1).Select(i => (int)order.GetValue(haniwas[i])).ToArray();
+	}
+
+	/// <summary>
+	/// Runs after every test, also after one that failed or threw, so the shared data never stays
+	/// changed.
+	/// </summary>
+	public void Dispose() {
+		for (int i = 1; i < haniwas.Count; i++) order.SetValue(haniwas[i], saved[i - 1]);
+	}
+
+	/// <summary>
+	/// Gives every haniwa the order that orderOf returns for its id, then returns the whole book.
+	/// </summary>
+	int[] OrderedWith(Func<int, int> orderOf) {
+		for (int i = 1; i < haniwas.Count; i++) order.SetValue(haniwas[i], orderOf(i));
+		return loader.GetHaniwasOrdered().ToArray();
+	}
+
+	[Fact]
+	public void HaniwaAreOrderedByTheirOrderThenByFilePlace() {
 		Assert.Equal(Enumerable.Range(1, 24), loader.GetHaniwasOrdered());
 
 		// Orders 30, 5 and 5 with the rest as saved: the tie at 5 keeps file place, 2 before 3,
@@ -148,10 +175,51 @@
 		order.SetValue(haniwas[2], 5);
 		order.SetValue(haniwas[3], 5);
 		int[] ordered = loader.GetHaniwasOrdered().ToArray();
-		// Restores before asserting, so a failed assertion cannot leave the shared data changed.
-		for (int i = 1; i < haniwas.Count; i++) order.SetValue(haniwas[i], saved[i - 1]);
-
-		Assert.Equal(new[] { 4, 2, 3, 5 }, ordered.Take(4));
-		Assert.Equal(1, ordered.Last());
+
+		// Haniwa 5 to 24 are untouched, so they must follow in their old sequence.
+		Assert.Equal(new[] { 4, 2, 3 }.Concat(Enumerable.Range(5, 20)).Append(1), ordered);
+	}
+
+	[Fact]
+	public void HaniwaThatAllTieKeepFilePlace() {
+		// A sort that moves equal elements about can get one pair right by luck, but hardly all 24.
+		Assert.Equal(Enumerable.Range(1, 24), OrderedWith(id => 7));
+	}
+
+	[Fact]
+	public void ReversedOrdersTurnTheBookAround() {
+		// Haniwa 1 gets the highest order, so file place must lose everywhere. The orders pass from
+		// one digit to two, so comparing them as text would fail too.
+		Assert.Equal(Enumerable.Range(1, 24).Reverse(), OrderedWith(id => haniwas.Count - id));
+	}
+
+	[Fact]
+	public void TiedGroupsKeepFilePlaceInsideEachGroup() {
+		// Orders 10, 20 and 30 repeat through the file, which makes three groups of eight.
+		int[] ordered = OrderedWith(id => 10 * ((id - 1) % 3 + 1));
+		Assert.Equal(new[] {
+			1, 4, 7, 10, 13, 16, 19, 22,
+			2, 5, 8, 11, 14, 17, 20, 23,
+			3, 6, 9, 12, 15, 18, 21, 24
+		}, ordered);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(24)]
+	public void OneHaniwaMovesWithoutDisturbingTheOthers(int moved) {
+		int[] others = Enumerable.Range(1, 24).Where(id => id != moved).ToArray();
+		// Behind all the others, then in front of them.
+		Assert.Equal(others.Append(moved), OrderedWith(id => id == moved ? 100 : id));
+		Assert.Equal(others.Prepend(moved), OrderedWith(id => id == moved ? 1 : id + 1));
+	}
+
+	[Fact]
+	public void PuttingTheOrdersBackBringsTheBookBack() {
+		Assert.Equal(Enumerable.Range(1, 24).Reverse(), OrderedWith(id => haniwas.Count - id));
+		// xUnit calls Dispose once more after the test; it writes the same values again.
+		Dispose();
+		Assert.Equal(Enumerable.Range(1, 24), loader.GetHaniwasOrdered().ToArray());
 	}
 }
